The settings page gives no sign that the form has been edited but not saved. Someone can change the capture interval or a template, switch to another page, and come back with no idea whether those edits were ever stored. Revert always claims to have reverted, even when nothing changed.

The page should show whether saving now would change anything, and name the fields that would change. It should judge this the way Save stores values, so a form that would save back identically counts as clean. Revert should say so when there was nothing to throw away.

Today the view model copies the live settings into observable properties through Load. Save normalizes those properties into a clone of `_services.Settings` and hands it to `ReplaceSettings`. Nothing in between compares the form against what is live. The only feedback is `Status`, which holds the last "Saved HH:mm:ss.", "Not saved: the Application ID is not valid." or "Reverted to the saved settings." message and never changes when a field is edited afterwards. A stale "Saved" message can therefore sit next to a form full of unsaved edits.

The obvious way to detect edits is to compare each property with the matching live value. That is wrong here because Save does not store what was typed. A blank template becomes `ActivityFormatter.DefaultDetails` or `DefaultState`. The interval is clamped to 100–2000 and truncated. Extra process names are split, stripped of ".exe" and deduplicated ignoring case. A blank Application ID becomes `AppSettings.DefaultDiscordApplicationId`, and an unparseable capture method becomes the enum's zero value. A raw comparison would flag "WowClassic.exe" against a live ["WowClassic"] as a change, even though saving it writes the identical list back.

So I want the comparison to run on exactly what Save would store. I plan to lift the normalization block out of Save into a private `BuildSettings` that clones the live settings, applies every field the same way, and returns the clone. Save keeps its Application ID check up front, then calls `BuildSettings` and goes on with `ReplaceSettings`, `AppLogging.SetLevel`, `Load`, the status, the log line and `Saved` in the same order. Because both paths share one normalization, they cannot drift apart when a field is added later.

`BuildSettings` does not validate the Application ID. It trims it and substitutes the default when blank, as Save did. That matters for the comparison. A non-blank invalid ID goes into the clone as typed, differs from the live one, and shows as an unsaved change, which it is. Save still refuses it with its existing message, so nothing invalid is ever stored.

A private `ChangedFields` builds the normalized clone and compares it field by field with `_services.Settings`. It returns short labels such as "Capture interval" for every field the page edits. Most comparisons are plain equality on strings, bools, ints and the enum. The process list uses `SequenceEqual` with an ordinal comparer. Save keeps the first spelling it sees, so typing "wowclassic" over a live "WowClassic" really would store a different spelling, and the comparison should report it. Order also matters for the same reason. `LogLevel` is compared ordinally as a string, since it is stored as typed.

On top of that I expose two read-only properties for the page: `HasUnsavedChanges` and `UnsavedChangesSummary`. The summary reads "Unsaved changes: Capture interval, Log level." or is empty when nothing differs. Keeping the summary apart from `Status` means a "Saved" or "Not saved" message is not overwritten while typing. The page can show both.

These are computed properties, so they need change notifications. I could write a partial `On…Changed` hook for each of the ten edited properties. That is ten near-identical methods that someone will forget to extend. The toolkit's `ObservableObject` instead funnels every notification through the virtual `OnPropertyChanged(PropertyChangedEventArgs)`, and the generated setters call it. I override it once: after calling base, it raises the two new names for any property except `Status`, `ApplicationIdError` and the two new names themselves. That exclusion is also what stops the override from recursing. `PropertyChangedEventArgs` lives in System.ComponentModel, so that import joins the file. It does not clash with the toolkit's ComponentModel namespace, because none of the names used here exist in both.

The getters clone the live settings and compare ten fields each time a binding reads them. Both properties are read once per keystroke, which is negligible next to the UI work. Caching the result would only add a second place where state can go stale.

Two examples show the behaviour with live settings holding an interval of 100 and ExtraProcessNames ["WowClassic"]. With the form at interval 50 and names "WowClassic.exe", the present code gives no signal either way. Under the new lines the clamp turns 50 into 100 and the ".exe" is stripped, so both fields match, `HasUnsavedChanges` is false and the summary is empty. With the interval changed to 150.7, the clone holds 150, which differs from 100. `HasUnsavedChanges` becomes true and the summary reads "Unsaved changes: Capture interval.".

After Save, `ReplaceSettings` probably makes the new clone the live instance, since the header describes AppServices as storing and adopting it. `Load(s)` then writes the normalized values back into the form, and each setter raises a notification. By the end of Load the form equals the live settings, so the indicator clears. The intermediate notifications during Load may briefly report a partial difference, but a binding only shows the final state.

Revert gains one small behaviour. It reads `HasUnsavedChanges` before reloading, then reports either "Reverted to the saved settings." or "There were no unsaved changes to revert.". It still calls Load either way, which is harmless, and it still never touches the file. That text change is the only thing a caller of the existing commands would notice.

The quick toggle on the main page calls `SyncPresenceEnabled`. The main window probably updates the live settings when it toggles presence, since its `Saved` handler reads `_services.Settings.PresenceEnabled` back. If so, the synced value matches the live one and presence does not show as unsaved. This still has to be checked: if the toggle only changes the running presence without touching the settings object, the page will rightly list "Presence" as unsaved.

Nothing else changes for callers. The `Saved` event, `SyncPresenceEnabled`, the commands and `ChannelRow` keep their shapes. Save raises `Saved` last, as before, and every existing message text stays as it is. I also extend the header comment so it mentions the unsaved-changes tracking and the shared normalization.

Tests should pin down four things. First, a freshly constructed view model reports no unsaved changes. Second, inputs that normalize to the live values (blank templates over defaults, an interval below 100 over a live 100, ".exe" suffixes) stay clean. Third, a real change such as an interval of 150.7 over 100 lists "Capture interval", and only that. Fourth, after Save the indicator is false again, and Revert reports "There were no unsaved changes to revert." when called on a clean form.

@@ -3,8 +3,10 @@
  * to, then turns them back into settings on Save. Save checks the Application ID, normalizes every
  * field into a clone of the live settings, has AppServices store and adopt it, applies the log
  * level, reloads the form and raises Saved. Revert and Load read from the same live settings, so
- * the form is only ever overwritten from what was last saved.
+ * the form is only ever overwritten from what was last saved. The same normalization also tells
+ * the page whether saving now would change anything, and which fields it would change.
  */
+using System.ComponentModel;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +59,23 @@
 		ApplicationId.Trim().Length == 0 || AppSettings.IsValidApplicationId(ApplicationId.Trim())
 			? null
 			: "An Application ID is the 17–20 digit number from the Developer Portal (General Information).";
+
+	/// <summary>
+	/// True when saving now would store something different from the live settings. The form is
+	/// normalized the way Save stores it first, so "WowClassic.exe" over a live "WowClassic" or an
+	/// interval of 50 over a live 100 does not count as a change.
+	/// </summary>
+	public bool HasUnsavedChanges => ChangedFields().Count > 0;
+
+	/// <summary>Names the fields whose saved value would change, or is empty when nothing would.</summary>
+	public string UnsavedChangesSummary
+	{
+		get
+		{
+			var changed = ChangedFields();
+			return changed.Count == 0 ? string.Empty : "Unsaved changes: " + string.Join(", ", changed) + ".";
+		}
+	}
 
 	/// <summary>
 	/// Overwrites every editable field, including PresenceEnabled, so calling it after Save shows
@@ -120,13 +139,33 @@
 	private void Save()
 	{
 		var appId = ApplicationId.Trim();
-		// A blank ID passes here and is replaced with the default ID further down.
+		// A blank ID passes here and BuildSettings replaces it with the default ID.
 		if (appId.Length > 0 && !AppSettings.IsValidApplicationId(appId))
 		{
 			Status = "Not saved: the Application ID is not valid.";
 			return;
 		}
 
+		var s = BuildSettings();
+		// ReplaceSettings saves the file before it swaps the live instance that the read loop and
+		// presence read through their lambdas.
+		_services.ReplaceSettings(s);
+		AppLogging.SetLevel(s.LogLevel);
+		Load(s);
+		Status = $"Saved {DateTime.Now:HH:mm:ss}.";
+		Serilog.Log.Information("Settings saved (application id {HasId}, capture {Method} every {Interval} ms)",
+			s.DiscordApplicationId.Length > 0 ? "set" : "empty", s.CaptureMethod, s.CaptureIntervalMs);
+		// Raised last, so handlers already see the new settings in AppServices.
+		Saved?.Invoke();
+	}
+
+	/// <summary>
+	/// Normalizes every field into a clone of the live settings exactly as Save stores them. The
+	/// Application ID is only trimmed here; Save rejects an invalid one before calling this.
+	/// </summary>
+	private AppSettings BuildSettings()
+	{
+		var appId = ApplicationId.Trim();
 		// Cloning the live settings keeps any values this page does not edit.
 		var s = _services.Settings.Clone();
 		s.DiscordApplicationId = appId.Length > 0 ? appId : AppSettings.DefaultDiscordApplicationId;
@@ -149,24 +188,60 @@
 			.ToList();
 		s.CloseToTray = CloseToTray;
 		s.LogLevel = LogLevel;
-		// ReplaceSettings saves the file before it swaps the live instance that the read loop and
-		// presence read through their lambdas.
-		_services.ReplaceSettings(s);
-		AppLogging.SetLevel(s.LogLevel);
-		Load(s);
-		Status = $"Saved {DateTime.Now:HH:mm:ss}.";
-		Serilog.Log.Information("Settings saved (application id {HasId}, capture {Method} every {Interval} ms)",
-			s.DiscordApplicationId.Length > 0 ? "set" : "empty", s.CaptureMethod, s.CaptureIntervalMs);
-		// Raised last, so handlers already see the new settings in AppServices.
-		Saved?.Invoke();
+		return s;
+	}
+
+	/// <summary>
+	/// Lists the edited fields whose normalized value differs from the live settings. Names are
+	/// compared ordinally because Save stores the spelling and order that were typed.
+	/// </summary>
+	private List<string> ChangedFields()
+	{
+		var live = _services.Settings;
+		var form = BuildSettings();
+		var changed = new List<string>();
+		if (form.DiscordApplicationId != live.DiscordApplicationId)
+			changed.Add("Application ID");
+		if (form.PresenceEnabled != live.PresenceEnabled)
+			changed.Add("Presence");
+		if (form.ShowCharacterName != live.ShowCharacterName)
+			changed.Add("Character name");
+		if (form.DetailsTemplate != live.DetailsTemplate)
+			changed.Add("Details template");
+		if (form.StateTemplate != live.StateTemplate)
+			changed.Add("State template");
+		if (form.CaptureMethod != live.CaptureMethod)
+			changed.Add("Capture method");
+		if (form.CaptureIntervalMs != live.CaptureIntervalMs)
+			changed.Add("Capture interval");
+		if (!form.ExtraProcessNames.SequenceEqual(live.ExtraProcessNames, StringComparer.Ordinal))
+			changed.Add("Extra process names");
+		if (form.CloseToTray != live.CloseToTray)
+			changed.Add("Close to tray");
+		if (!string.Equals(form.LogLevel, live.LogLevel, StringComparison.Ordinal))
+			changed.Add("Log level");
+		return changed;
 	}
 
 	[RelayCommand]
 	private void Revert()
 	{
 		// Throws away unsaved edits by reloading the live settings and leaves the file untouched.
+		var hadChanges = HasUnsavedChanges;
 		Load(_services.Settings);
-		Status = "Reverted to the saved settings.";
+		Status = hadChanges ? "Reverted to the saved settings." : "There were no unsaved changes to revert.";
+	}
+
+	protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		// Every edited field feeds the comparison. Status and the derived properties do not, and
+		// skipping them keeps these notifications from feeding back into themselves.
+		if (e.PropertyName is nameof(Status) or nameof(ApplicationIdError)
+			or nameof(HasUnsavedChanges) or nameof(UnsavedChangesSummary))
+			return;
+		OnPropertyChanged(nameof(HasUnsavedChanges));
+		OnPropertyChanged(nameof(UnsavedChangesSummary));
 	}
 
 	[RelayCommand]
